Nobody can leave a chat cleanly. The view model has no way for the local user to step out and tell the other devices. When the inviting device goes away, an invited PC stays in a chat that no longer has a hub. Messages from a link that is gone are still handled. A disconnect for a device that was never in the chat still rewrites the participant list and announces a departure.

Wanted: the local user can leave, and the others are told through the existing join/leave message. When the inviting side leaves or disappears, the chat visibly ends for invited PCs. Departures are announced only once and only for real members.

The chat is a star. The inviting PC keeps one service per invited device in `links` and relays each Text or System packet to the other links through `PassOn`. An invited PC has exactly one entry in `links`: the inviter. Arrivals are spread by `TellOthers`, which builds a DeviceJoinedLeftUpdate and passes it to every link except the one it is about. Departures are only noticed when the service controller calls `ServiceDisconnected`.

That leaves the local side with nothing to call when the user wants out. Closing the chat window cannot tell anyone anything: the class exposes `SendMessage`, `AddParticipant` and `ServiceDisconnected`, and none of them announces "I am leaving". The other devices keep this PC in their participant lists until the underlying service happens to drop.

`ServiceDisconnected` also does too much when it has nothing to do. It collects the matching services, and whether or not it found any, it calls `UpdateParticipants` and appends "left the chat." On an invited PC that is harmful. `UpdateParticipants` rebuilds the list from the local name plus `links.Values`, so it throws away the full list that arrived in AllParticipantsList. Take an invited B whose list is "A; B; C". If it is told about C, which it has no link to, it ends up with "B; A" and a line "C left the chat." The service controller calls it through a variable named inviter, but I would rather not rely on it only ever reaching the right object.

There is also the subscription in `Join`. It adds a `BytesReceived` lambda every time a service joins, and nothing ever takes it away. After `ServiceDisconnected` removes a link, packets that still come in on that service are decoded and acted on as if the device were present. If the same service object were added again through `AddParticipant`, a second lambda would be attached and every line would show twice.

I can't reliably unsubscribe. The delegate type of `BytesReceived` is not something I want to guess, and the lambda is not stored. So I'll use a different plan. I keep a `HashSet` of the services I already listen to and subscribe only when `Add` returns true. `OnBytesReceived` then ignores anything from a service that is not in `links` at that moment. It looks the sender up once with `TryGetValue` and also stops inside the packet loop when a packet in the same batch removed the link. That deals with stale links without touching the event signature, and a device re-added on the same service is heard again because it is back in `links`.

For the departure message I don't want a new packet type, since older peers would not understand it. DeviceJoinedLeftUpdate already carries `ParticipantCmd`, `ParticipantDeviceUid` and `Originator`. A device leaving sends one about itself: `ParticipantCmd` false, its own device uid, and its advertised name as `Originator`, which `NewPacket` fills in already. The receiver tells this apart from a relayed notice by comparing `ParticipantDeviceUid` with the uid of the device behind the link it came in on, using `==` as the existing uid comparison in `ServiceDisconnected` does. If they match, the sender itself is going. If they differ, it is the inviter relaying news about a third device, and the existing branch that edits the name list runs unchanged.

The new public leave method sends that notice to every link, clears `links` and marks the chat as ended. It then rebuilds the participants, which leaves just the local name, and adds "You left the chat." A second call does nothing. Once ended, `SendMessage` returns early so no line is shown as sent when nobody receives it. The ended state is exposed as a read-only property that raises `PropertyChanged`, so the window can grey out its input. Wiring the window's close to the leave call belongs to the window, not here.

On the inviting side, a departure notice from a link and a service disconnect should have the same effect. Both go through one small helper that removes the link and calls `TellOthers(service, dvm, false)`. A second helper then refreshes the participants and writes the single "left the chat." line. The announcement uses the `DisplayName` of the device in `links` rather than the packet's `Originator`, just as the disconnect path does. `ServiceDisconnected` now returns at once when no link matches the device, so it no longer clobbers the list or announces strangers. It also won't say "left" twice when the device already left by message and its service drops afterwards.

For an invited PC, losing its only link means the hub is gone and no further line can reach anyone. So the announcing helper marks the chat ended when `IsInvitor` is false and `links` is empty, and appends "The chat has ended." It does that only once. The inviter does not end when its last guest leaves, because it can still invite more.

Here is how a run looks with A inviting B and C. B leaves: A receives an update whose uid equals B's link uid. A drops B's service, sends C a relayed update about B, shows "B left the chat." and its participants become "A; C". C receives the relay; the uid is B's, not A's, so the old branch adds "B left the chat." and removes "B" from its names. If A leaves instead, B and C each see a notice from their only link carrying that link's own uid. Each drops the link, shows "A left the chat.", then "The chat has ended.", and stops sending.

Older peers still cope. An old inviter that receives the self-notice from a new invited PC falls into its plain DeviceJoinedLeftUpdate handling: it shows "B left the chat." and removes the name. It keeps the link until the service drops, which is no worse than today. A new invited PC talking to an old inviter sees nothing it does not already understand.

`AddParticipant` stays as it is. Joining still sends ForwardSessionID and the participant list and tells the others. With the subscription guard, re-adding a device on a service that was dropped earlier does not double its handler. The class summary currently describes only join and leave notices sent by the inviter. It needs a sentence about devices announcing their own departure and about the chat ending for invited PCs, so that it stays true.

Tests should pin these cases. An invited PC given a `ServiceDisconnected` for a device it has no link to keeps its participant string and adds no line. A self-notice received by the inviter removes that link, relays exactly one update to each other link, and adds one line. A relayed notice about a third device does not end the chat on an invited PC. The inviter's self-notice ends it, after which `SendMessage` adds nothing. Calling the leave method twice sends one notice per link only once. Packets arriving on a link after it was dropped change neither `ChatLines` nor `Participants`.

@@ -12,11 +12,15 @@
     /// device and passes each message on to the others; it hands its session id to each device
     /// that joins (ForwardSessionID, answered by SessionIDReceived), and tells the others who
     /// joined or left (DeviceJoinedLeftUpdate) and the newcomer who takes part (AllParticipantsList).
+    /// A device that leaves sends a DeviceJoinedLeftUpdate about itself; when the inviting side
+    /// leaves or is gone, the chat ends for the devices it invited.
     /// </summary>
     public class ChatViewModel : ViewModelBase, IServiceViewModel
     {
         private readonly Dictionary<MiniDashboardLib.Service, NodeViewModel> links = new Dictionary<MiniDashboardLib.Service, NodeViewModel>();
+        private readonly HashSet<MiniDashboardLib.Service> listening = new HashSet<MiniDashboardLib.Service>();
         private string participants;
+        private bool hasEnded;
 
         /// <summary>
         /// Starts a chat over a connected chat service.
@@ -67,11 +71,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this PC is out of the chat, because it left or because
+        /// the device that invited it is gone. No lines are sent once it is true.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return hasEnded; }
+            private set
+            {
+                hasEnded = value;
+                OnPropertyChanged("HasEnded");
+            }
+        }
+
+        /// <summary>
         /// Sends a line to every device in the chat.
         /// </summary>
         public void SendMessage(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrEmpty(text) || HasEnded)
             {
                 return;
             }
@@ -99,26 +117,64 @@
             ChatLines.Add(new ChatLineEntry(null, dvm.DisplayName + " joined the chat.", ChatEntryType.System));
         }
 
+        /// <summary>
+        /// Takes this PC out of the chat. The other devices are told that it left; when this PC
+        /// invited, the chat ends for all of them. Calling it again does nothing.
+        /// </summary>
+        public void Leave()
+        {
+            if (HasEnded)
+            {
+                return;
+            }
+            ChatPacket update = NewPacket(ChatPacket.EnumMessageType.DeviceJoinedLeftUpdate);
+            update.ParticipantCmd = false;
+            update.ParticipantDeviceUid = App.DataStore.LocalDevice.Device.CCDeviceUID;
+            foreach (MiniDashboardLib.Service service in links.Keys.ToList())
+            {
+                Send(service, update);
+            }
+            links.Clear();
+            HasEnded = true;
+            UpdateParticipants();
+            ChatLines.Add(new ChatLineEntry(null, "You left the chat.", ChatEntryType.System));
+        }
+
+        /// <summary>
+        /// Drops a device whose service went away and tells the others that it left. Nothing
+        /// happens when the device is not, or no longer, in this chat.
+        /// </summary>
         public void ServiceDisconnected(NodeViewModel disconnectedDevice)
         {
-            foreach (MiniDashboardLib.Service service in links.Where(l => l.Value.Device.CCDeviceUID == disconnectedDevice.Device.CCDeviceUID).Select(l => l.Key).ToList())
-            {
-                links.Remove(service);
-                TellOthers(service, disconnectedDevice, false);
+            List<MiniDashboardLib.Service> gone = links.Where(l => l.Value.Device.CCDeviceUID == disconnectedDevice.Device.CCDeviceUID).Select(l => l.Key).ToList();
+            if (gone.Count == 0)
+            {
+                return;
+            }
+            foreach (MiniDashboardLib.Service service in gone)
+            {
+                Depart(service, disconnectedDevice);
+            }
+            AnnounceDeparture(disconnectedDevice);
+        }
+
+        private void Join(MiniDashboardLib.Service service, NodeViewModel dvm)
+        {
+            links[service] = dvm;
+            if (listening.Add(service))
+            {
+                service.BytesReceived += (s, bytes) => Application.Current.Dispatcher.BeginInvoke(new Action(() => OnBytesReceived(s, bytes)));
             }
             UpdateParticipants();
-            ChatLines.Add(new ChatLineEntry(null, disconnectedDevice.DisplayName + " left the chat.", ChatEntryType.System));
-        }
-
-        private void Join(MiniDashboardLib.Service service, NodeViewModel dvm)
-        {
-            links[service] = dvm;
-            service.BytesReceived += (s, bytes) => Application.Current.Dispatcher.BeginInvoke(new Action(() => OnBytesReceived(s, bytes)));
-            UpdateParticipants();
         }
 
         private void OnBytesReceived(MiniDashboardLib.Service from, byte[] bytes)
         {
+            NodeViewModel sender;
+            if (!links.TryGetValue(from, out sender))
+            {
+                return;
+            }
             bool error = false;
             var packets = DiscreteChatPacketHelper.ConvertBytesIntoChatPackets(bytes, ref error);
             if (packets == null)
@@ -127,6 +183,10 @@
             }
             foreach (ChatPacket packet in packets)
             {
+                if (!links.ContainsKey(from))
+                {
+                    break;
+                }
                 switch (packet.MessageType)
                 {
                     case ChatPacket.EnumMessageType.ForwardSessionID:
@@ -146,6 +206,12 @@
                         PassOn(from, packet);
                         break;
                     case ChatPacket.EnumMessageType.DeviceJoinedLeftUpdate:
+                        if (!packet.ParticipantCmd && packet.ParticipantDeviceUid == sender.Device.CCDeviceUID)
+                        {
+                            Depart(from, sender);
+                            AnnounceDeparture(sender);
+                            break;
+                        }
                         ChatLines.Add(new ChatLineEntry(null, packet.Originator + (packet.ParticipantCmd ? " joined the chat." : " left the chat."), ChatEntryType.System));
                         List<string> names = ParticipantNames;
                         if (packet.ParticipantCmd)
@@ -176,6 +242,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops the link to a device that left and, on the inviting side, tells the others.
+        /// </summary>
+        private void Depart(MiniDashboardLib.Service service, NodeViewModel dvm)
+        {
+            links.Remove(service);
+            TellOthers(service, dvm, false);
+        }
+
+        /// <summary>
+        /// Shows that a device left. A PC that was invited only talks to the device that invited
+        /// it, so once that link is gone the chat is over for it.
+        /// </summary>
+        private void AnnounceDeparture(NodeViewModel dvm)
+        {
+            UpdateParticipants();
+            ChatLines.Add(new ChatLineEntry(null, dvm.DisplayName + " left the chat.", ChatEntryType.System));
+            if (!IsInvitor && links.Count == 0 && !HasEnded)
+            {
+                HasEnded = true;
+                ChatLines.Add(new ChatLineEntry(null, "The chat has ended.", ChatEntryType.System));
+            }
+        }
+
         private void TellOthers(MiniDashboardLib.Service about, NodeViewModel dvm, bool joined)
         {
             ChatPacket update = NewPacket(ChatPacket.EnumMessageType.DeviceJoinedLeftUpdate);
